The settings tests only reload a layout into the same bar that saved it, which is not how saved settings get used: they are normally written by one bar and read back later by a new one. Add a check that a new bar with the same bands picks up the saved active band, large-button count and expanded state. The temporary settings files should also be deleted.

SettingsSaveAndLoadTheLayout saves bands "a" and "b" with "b" active and VisibleLargeButtons at 1. It then rewrites the file so that Collapsed is true, changes the same bar back to "a" and 2, and loads the file into that bar again. This shows that LoadSettings overwrites state, but it never starts from a bar that has not saved anything. A layout saved by one instance and restored into a new one at startup is the real use of SaveSettings. The test also leaves enb-test-settings.xml in the temp folder after every run.

I want a separate test that uses two Host instances. The first adds "a" and "b", selects "b", sets VisibleLargeButtons to 1 and saves. The second adds the same bands, so "a" is active, as the first test already shows for the first band added. It then loads the file. I also keep the saved file as it is, without the Collapsed rewrite. That covers the expanded case, which the existing test skips because it always forces Collapsed to true. Extending the existing test would mix the two cases. Its event assertion is exact, so a separate method is clearer.

Take the new test as an example. Before the load, target.Bar.ActiveBand is "a". After LoadSettings(file), it should be "b", VisibleLargeButtons should be 1, and the NaviBar found through target.Find<NaviBar>() should have Collapsed false. This follows from the file, which must contain "<Collapsed>false</Collapsed>", since the other test relies on replacing exactly that text. For events, I only pin down that the first entry after clearing the sink is "Band b", matching the ordering the existing test shows: band switch first. I do not know whether loading an expanded state into an already expanded bar also reports a collapse event, so I leave that open rather than assert an exact list.

I use a file name of its own, enb-test-settings-copy.xml, so the two settings tests do not share one file. The new test wraps its work in try/finally with File.Delete. File.Delete does not throw for a missing file, so the cleanup stays safe even if the save fails. The source host is disposed before the target is created. This keeps the two forms apart and makes it clear that nothing passes between them except the file.

The existing test gets a File.Delete(file) after its last assertion. I do not restructure it into try/finally, because that would re-indent the whole body for no extra coverage. I put the new method after OptionsMenuTextsAndButton at the end of the class. It only uses calls the file already makes: AddBand, ActiveBand, VisibleLargeButtons, SaveSettings, LoadSettings, Sink.Events and Find<NaviBar>(). It needs no new imports, because System.IO and System.Linq are already there.

@@ -137,6 +137,7 @@
                 // produced, which the next line bounds below 50.
                 Assert.Equal(new[] { "Band b", "Collapsed True " + host.Bar.Width }, host.Sink.Events);
                 Assert.True(host.Bar.Width < 50);
+                File.Delete(file);
             }
         }
 
@@ -165,5 +166,41 @@
                 Assert.Contains(Host.All<Button>(host.Bar), b => b.Visible && b.Text == ">");
             }
         }
+
+        [Fact]
+        public void SettingsCarryOverToANewBar()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "enb-test-settings-copy.xml");
+            try
+            {
+                using (Host source = new Host())
+                {
+                    source.Bar.AddBand("a", "A");
+                    source.Bar.AddBand("b", "B");
+                    source.Bar.ActiveBand = "b";
+                    source.Bar.VisibleLargeButtons = 1;
+                    source.Bar.SaveSettings(file);
+                }
+
+                using (Host target = new Host())
+                {
+                    // A new bar with the same bands starts on the first one, then takes the saved
+                    // band, button count and expanded state from the file.
+                    target.Bar.AddBand("a", "A");
+                    target.Bar.AddBand("b", "B");
+                    Assert.Equal("a", target.Bar.ActiveBand);
+                    target.Sink.Events.Clear();
+                    target.Bar.LoadSettings(file);
+                    Assert.Equal("b", target.Bar.ActiveBand);
+                    Assert.Equal(1, target.Bar.VisibleLargeButtons);
+                    Assert.False(target.Find<NaviBar>().Collapsed);
+                    Assert.Equal("Band b", target.Sink.Events.First());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
